GetScaleIndex recognises a page scale name only when its spacing matches the stored spelling exactly. The stored names are not consistent about this: some have a space before the equals sign and some have none around it. A name such as "1/8"= 1'-0", which differs from the known scale only by one space, is therefore silently treated as custom. Names that differ from a known scale only in spacing around the equals sign or colon, or at either end, should resolve to that scale's index. Names accepted today must keep their index, the offered names must stay as they are, and anything else unknown should still give 0.

GetScaleIndex does a single TryGetValue on m_oScaleToIndex with the caller's string and returns 0 when the key is absent. Since 0 is also the index of the custom entry, a near miss looks the same as a deliberate choice of custom. The method's own comment describes the case: "1/8" = 1'-0" gives 6, while the same text without the space before the equals sign gives 0.

The cause is that the spelling of the key carries spacing that means nothing. The names do not follow one convention either: "1/8" = 1'-0" has a space on both sides of the equals sign, and "1-1/2"=1'-0" has none. Anyone who types a name or builds it elsewhere has to remember which form each scale uses. The AutoCAD plugin class constructs this converter and holds it in m_oScaleConverter, so a misread name probably ends up as a custom scale in a page setup.

Tidying the stored names into one convention is the obvious alternative, but I reject it. These strings are the ones offered for display and returned by GetScale, and they may also be held in saved settings, which would still have to be checked. Changing them would turn names that work today into unknown ones. I leave the three existing tables alone and add a fourth, m_oNormalizedToIndex, which holds the same indices under keys without the optional spacing. It is filled by a loop over m_oScaleToIndex, so a scale added there later is covered without another hand-written list.

Normalising has to be narrower than deleting every whitespace character. With that approach "1 0:1" would become "10:1" and resolve to 31, although a space between two digits is not harmless formatting. NormalizeSpacing instead splits on the equals sign, trims each part and joins the parts again, then does the same for the colon. That removes spacing at both ends and next to the separators, and keeps everything inside a part. "1 0:1" stays unknown and still gives 0.

The exact lookup stays first, and the normalised lookup runs only when it fails. Every name that matches today therefore returns the same index by the same path. The order also preserves the null behaviour: the first TryGetValue throws ArgumentNullException before NormalizeSpacing is reached. When both lookups fail, the method returns 0 as before.

Two inputs show the effect. For "1/8"= 1'-0", the present lookup misses and the result is 0. With the change, the exact lookup still misses, the name normalises to "1/8"=1'-0", the stored "1/8" = 1'-0" normalises to the same key, and the result is 6. For "100 : 1", the present result is also 0, because the stored key is "100:1". Normalising leaves no space around the colon, so the new result is 32.

The custom label needs separate care because it is translated text. I leave index 0 out of the normalised table, so a translation cannot clash there with the key of a real scale. Nothing is lost, because the label still matches exactly, and a respaced label falls through to 0, which is its index anyway. For the remaining entries I use Add, so two scales that differ only in this spacing would throw during construction instead of one silently hiding the other. The header comment counts three tables and the method comment promises exact spacing, so both have to be brought up to date.

A test should pin down that every name in AvailablePageScales keeps its index, and that each of them still gives that index with extra spaces around its separator and at both ends. It should check "1/8"= 1'-0" as 6 and "1-1/2" = 1'-0" as 34, since those two names are stored with opposite spacing. It should also check that "1 0:1" and an unrelated string give 0, and that null still throws ArgumentNullException. Finally, GetScale(6) should still return the stored spelling with its spaces, because the normalised keys serve lookup only and must never reach a caller.

@@ -1,6 +1,7 @@
 /*
- * Converts between page scale names and numeric indices using three tables filled in the
- * constructor: an ordered display list, a name-to-index map and its inverse. List order is not
+ * Converts between page scale names and numeric indices using four tables filled in the
+ * constructor: an ordered display list, a name-to-index map, its inverse, and a second
+ * name-to-index map that ignores spacing around '=' and ':'. List order is not
  * index order. "1-1/2"=1'-0" is fourteenth in the list but maps to index 34, and no entry uses
  * index 19, so a list position cannot stand in for an index. Unknown names map to 0, the custom
  * entry, and unknown indices map to an empty string. The entries are identical to those in
@@ -32,6 +33,11 @@
         /// same change in the other map and in m_oPageScales.
         /// </summary>
         private Dictionary<int, string> m_oIndexToScale;
+        /// <summary>
+        /// The scales of m_oScaleToIndex keyed by NormalizeSpacing of their names. It is derived in
+        /// the constructor and leaves out the custom label. Its keys are for lookup only.
+        /// </summary>
+        private Dictionary<string, int> m_oNormalizedToIndex;
 
         public Autocad243ScaleConverter()
         {
@@ -144,6 +150,35 @@
             m_oIndexToScale.Add(30, "8:1");
             m_oIndexToScale.Add(31, "10:1");
             m_oIndexToScale.Add(32, "100:1");
+
+            m_oNormalizedToIndex = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> oEntry in m_oScaleToIndex)
+            {
+                // The custom label is translated text, so it is only ever matched exactly.
+                if (oEntry.Value != 0)
+                {
+                    m_oNormalizedToIndex.Add(NormalizeSpacing(oEntry.Key), oEntry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes spacing at both ends of a scale name and on either side of '=' and ':'. Other
+        /// spacing is kept, so "1 0:1" does not turn into "10:1".
+        /// </summary>
+        private static string NormalizeSpacing(string pScale)
+        {
+            string result = pScale;
+            foreach (char separator in new char[] { '=', ':' })
+            {
+                string[] parts = result.Split(separator);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+                result = string.Join(separator.ToString(), parts);
+            }
+            return result;
         }
 
         #region IScaleConverter Members
@@ -158,14 +193,15 @@
         }
 
         /// <summary>
-        /// Matching is exact, including case and spacing. "1/8" = 1'-0" gives 6, but "1/8"= 1'-0"
-        /// without the space falls back to 0. A null name makes TryGetValue throw
-        /// ArgumentNullException.
+        /// An exact match is tried first, then one that ignores spacing at the ends and around '='
+        /// and ':'. Both "1/8" = 1'-0" and "1/8"= 1'-0" give 6. Any other difference falls back to
+        /// 0. A null name makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public int GetScaleIndex(string pScale)
         {
             int val = 0;
-            if (!m_oScaleToIndex.TryGetValue(pScale, out val))
+            if (!m_oScaleToIndex.TryGetValue(pScale, out val)
+                && !m_oNormalizedToIndex.TryGetValue(NormalizeSpacing(pScale), out val))
             {
                 return 0; // Custom
             }
